A screen that holds the chosen sales report type has no way to ask whether that choice groups sales by time (day, week, month, two months, quarter, half-year, year) or by something else, such as client or product. The factory only hands back a built report behind a common interface, so anyone who wants to present time-based reports differently has to keep their own list of periods, which can drift from this one. We want a direct answer that builds no report and always agrees with what the factory treats as a period. Every report type must keep opening exactly the report it opens today.

The knowledge of which choices are periods exists today, but only as a side effect of how the arms are written. Dia goes to RelatorioVendasPeriodoDia, and Semana, Mes, Ano, Semestre, Trimestre and Bimestre each go to RelatorioVendasPeriodo. The method returns IRelatorioVendas, so once the report is built the distinction is hidden behind the interface. Before the report is built there is nothing to ask at all.

That matters because the distinction is useful outside the factory. Rows that follow the calendar are probably best kept in date order, while rows for clients or brands are usually read by value. The screen that uses the factory passes its TipoRelatorioAtual and stores the result in Relatorio, so it already holds the one value needed to decide. What it lacks is a place to put the question without writing the seven names down again.

One way out is to test the returned object's class. I don't like it: the period reports use two view classes, so the caller would have to know both, and it would have to build a view against a database merely to learn something that depends on the enum value alone. A property on IRelatorioVendas has the same timing problem and would touch every class that implements the interface. A question about a popup value belongs next to the code that interprets popup values, so I put a public IsPeriodo here, taking the same eTipoSelecao and returning a bool.

If I stopped there, I would have created the very drift I want to avoid, with one list in IsPeriodo and another in the arms. The six shared period arms are identical except for the value, and each one passes on exactly the value it matched. They can become a single arm guarded by IsPeriodo that passes tipoRelatorio to RelatorioVendasPeriodo. Then a choice the factory sends to the shared period view is by construction one for which IsPeriodo says true.

Trimestre shows that the result holds. Under the present arms it matches its own entry and gives new RelatorioVendasPeriodo(virtualDatabase, permiteExportar, PopupSelecao.eTipoSelecao.Trimestre). Under the new ones it is not Dia, IsPeriodo returns true, and the constructor receives tipoRelatorio, which is Trimestre. The class and all three arguments are the same. Cliente makes IsPeriodo return false, so it passes the guarded arm by and still reaches RelatorioVendasCliente.

Dia is the case that needs care. It is plainly a period, so IsPeriodo has to say true for it, yet it must keep opening RelatorioVendasPeriodoDia. That works as long as the Dia arm stands before the guarded one, because a switch expression takes the first arm that matches. It also makes the present remark that the order of the arms does not change the result untrue. I rewrite that remark to say which two arms now depend on order, since someone tidying the list later could otherwise move Dia down and quietly change its report.

A value nobody knows, such as an integer cast to the enum outside its members, gets false from IsPeriodo. It therefore falls past the guarded arm to the discard arm, which still throws the ArgumentException with the same text and with tipoRelatorio as the parameter name. I considered letting IsPeriodo throw as well, but the question has an honest answer for such a value: it is not a known period. The consequence is that false does not promise that a report exists, and the method's own comment says so, to keep anyone from using it as a check for support.

The future case improves too. A new period that fits the shared view needs only its place in IsPeriodo, and both the answer and the factory follow. A new period with its own view class needs that place and also an arm ahead of the guard, as Dia has. Anything else still fails at once until it has an arm. The comment on the factory method currently says that a new option needs its own arm here, so it has to mention this second route. The class summary also needs mending, because it says that each call builds a report, and a call to IsPeriodo builds none.

Existing callers are not affected. The factory method keeps its name, its three parameters and its return type, so the screen's call compiles as it stands and gets the same report. I write IsPeriodo as a switch expression with one value per arm, the form the factory already uses, so it asks nothing new of the language version or of the imports.

Tests should pin IsPeriodo to true for the seven period values and to false for a few others, say Cliente, Marca and TipoOperacao, plus an undefined cast value. On the factory side the cases worth holding are that Dia gives a RelatorioVendasPeriodoDia, that each of the other six gives a RelatorioVendasPeriodo, and that the undefined value still throws. The factory cases create views, so they probably need a UI thread; the IsPeriodo cases need neither that nor a database.

@@ -3,8 +3,9 @@
  * through the IRelatorioVendas interface so callers can use any report the same way. The factory
  * method looks only at the chosen value. It passes the same virtual database and export flag to
  * every constructor it calls. A value with no matching arm raises an ArgumentException instead of
- * returning null, so callers never receive an empty report. The class holds no state, so no setup
- * or call order is required before using it.
+ * returning null, so callers never receive an empty report. A second method tells whether a choice
+ * groups sales by a period of time, and the factory relies on that same answer to pick the shared
+ * period view. The class holds no state, so no setup or call order is required before using it.
  */
 using PopupSelecao = ValraRen.Views.Controls.PopupSelecao;
 using ValraRen.VirtualDatabase.DataModel;
@@ -16,8 +17,9 @@
 namespace ValraRen.Views.Modulos.Analise.TotaisDeVendas
 {
 	/// <summary>
-	/// Because the class is static and stores nothing between calls, each call builds a separate
-	/// report instance, and two reports never share view state through this factory.
+	/// Because the class is static and stores nothing between calls, each call to the factory
+	/// method builds a separate report instance, and two reports never share view state through
+	/// this factory. Asking whether a choice is a period builds no report at all.
 	/// </summary>
 	public static class TipoRelatorioVendasServices
 	{
@@ -27,10 +29,11 @@
 		/// that constructor. For example, Trimestre produces a RelatorioVendasPeriodo built with
 		/// the database, the flag and Trimestre itself, while Marca produces a
 		/// RelatorioVendasDetalhe built with eTipo.Marca. The discard arm catches any eTipoSelecao
-		/// value not listed here, such as a member added to the enum later or an integer cast to
-		/// the enum outside its defined members. In that case the method throws an
-		/// ArgumentException whose parameter name is tipoRelatorio, so a new popup option fails at
-		/// once until it gets its own arm here.
+		/// value that is neither listed here nor accepted by IsPeriodo, such as a member added to
+		/// the enum later or an integer cast to the enum outside its defined members. In that case
+		/// the method throws an ArgumentException whose parameter name is tipoRelatorio, so a new
+		/// popup option fails at once until it gets its own arm here or, when it is a period that
+		/// fits the shared view, its place in IsPeriodo.
 		/// </summary>
 		public static IRelatorioVendas GetRelatorioFromTipoRelatorio(PopupSelecao.eTipoSelecao tipoRelatorio, Database virtualDatabase, bool permiteExportar)
 		{
@@ -39,18 +42,14 @@
 			// receives the same popup value it was picked with. The remaining groupings share
 			// RelatorioVendasDetalhe, which is told which eTipo to group by. The popup value and
 			// the eTipo have the same name, so a rename on either side has to be
-			// checked here. The order
-			// of the arms does not change the result, because each one matches a single distinct
-			// value and only the discard arm catches the rest.
+			// checked here. The arm guarded by IsPeriodo takes every period that has no arm
+			// above it, so Dia has to stay before it to keep its own view class. The order of
+			// the other arms does not change the result, because each one matches a single
+			// distinct value and only the discard arm catches the rest.
 			return tipoRelatorio switch
 			{
 				PopupSelecao.eTipoSelecao.Dia => new RelatorioVendasPeriodoDia(virtualDatabase, permiteExportar),
-				PopupSelecao.eTipoSelecao.Semana => new RelatorioVendasPeriodo(virtualDatabase, permiteExportar, PopupSelecao.eTipoSelecao.Semana),
-				PopupSelecao.eTipoSelecao.Mes => new RelatorioVendasPeriodo(virtualDatabase, permiteExportar, PopupSelecao.eTipoSelecao.Mes),
-				PopupSelecao.eTipoSelecao.Ano => new RelatorioVendasPeriodo(virtualDatabase, permiteExportar, PopupSelecao.eTipoSelecao.Ano),
-				PopupSelecao.eTipoSelecao.Semestre => new RelatorioVendasPeriodo(virtualDatabase, permiteExportar, PopupSelecao.eTipoSelecao.Semestre),
-				PopupSelecao.eTipoSelecao.Trimestre => new RelatorioVendasPeriodo(virtualDatabase, permiteExportar, PopupSelecao.eTipoSelecao.Trimestre),
-				PopupSelecao.eTipoSelecao.Bimestre => new RelatorioVendasPeriodo(virtualDatabase, permiteExportar, PopupSelecao.eTipoSelecao.Bimestre),
+				_ when IsPeriodo(tipoRelatorio) => new RelatorioVendasPeriodo(virtualDatabase, permiteExportar, tipoRelatorio),
 				PopupSelecao.eTipoSelecao.Cliente => new RelatorioVendasCliente(virtualDatabase, permiteExportar),
 				PopupSelecao.eTipoSelecao.ClienteFiliaisAgrupadas => new RelatorioVendasClienteFiliaisAgrupadas(virtualDatabase, permiteExportar),
 				PopupSelecao.eTipoSelecao.Cidade => new RelatorioVendasCidade(virtualDatabase, permiteExportar),
@@ -88,5 +87,28 @@
 				_ => throw new ArgumentException("Tipo de relatório não suportado", nameof(tipoRelatorio)),
 			};
 		}
+
+		/// <summary>
+		/// Tells whether the chosen value groups sales by a period of time, from Dia up to Ano,
+		/// instead of by client, product or any other grouping. It looks only at the value and
+		/// builds no report, so it can be called before the report is requested. Dia counts as a
+		/// period even though it has its own view class. Every value not listed here gives false,
+		/// including one that GetRelatorioFromTipoRelatorio rejects, so false does not mean that
+		/// a report exists for it.
+		/// </summary>
+		public static bool IsPeriodo(PopupSelecao.eTipoSelecao tipoRelatorio)
+		{
+			return tipoRelatorio switch
+			{
+				PopupSelecao.eTipoSelecao.Dia => true,
+				PopupSelecao.eTipoSelecao.Semana => true,
+				PopupSelecao.eTipoSelecao.Mes => true,
+				PopupSelecao.eTipoSelecao.Bimestre => true,
+				PopupSelecao.eTipoSelecao.Trimestre => true,
+				PopupSelecao.eTipoSelecao.Semestre => true,
+				PopupSelecao.eTipoSelecao.Ano => true,
+				_ => false,
+			};
+		}
 	}
 }
